The row reports turn every column into text by calling ToString on it, so date columns such as the collection, information, capture and cut-off dates come out in whatever form the server's current culture gives a DateTime. The same report can then show dates differently depending on where the service runs, and consumers have to guess the format to parse or sort them. Callers of the capture, daily and per-capturer reports should be able to ask for a specific date format. Callers that do not ask should get exactly the text they get today.

The three row reports, ReporteCapturaDratarel, ReporteDiario and ReporteCaptura, build each EstructuraReportes by indexing the data reader by column name and calling ToString on the value. The existing comment in the general capture report already admits the consequence: dates and amounts keep the provider's text form. For a DATETIME or DATE column the connector hands back a DateTime, and DateTime.ToString() with no arguments uses the current thread culture's general pattern. The report models hold strings, so that culture-dependent rendering is exactly what the consumer receives.

That is a real gap for a reporting service. A consumer exporting these rows to a spreadsheet or sorting by FechaCobro or FechaCorte needs a predictable shape. Today the shape depends on the host's regional settings and can include a time part and an AM/PM marker that nobody asked for. Nothing in the reports lets the caller choose.

I want an opt-in date format on the three row reports. Each gets an optional string parameter, formatoFecha, defaulting to null. When it is null or empty, every column is converted exactly as before. When it is set, any column whose value is a date is written with that format string and the invariant culture, so month and day names and separators do not drift with the host. The invariant culture is the right partner for an explicit format: the caller has stated the layout, and the only thing left for a culture to influence would be names and separators, which should not change from server to server.

I considered formatting only the columns whose names look like dates, such as fecha_cobro, fecha_informacion, fecha_capturista and fecha_corte. That guesses at the schema from names, and fin_programa, for example, may or may not hold a date. Deciding by the runtime type of the value is more robust. Whatever the stored procedure returns as a date gets formatted, and strings, numbers and NULLs are untouched. So I route every column of the three reports through one small private static helper, TextoColumna(object valor, string formatoFecha). It checks whether a format was requested and whether the value is a DateTime, and otherwise returns valor.ToString() exactly as today.

One connector detail matters. When the connection string allows zero dates, the connector returns MySqlDateTime instead of DateTime. The helper therefore also accepts a MySqlDateTime whose IsValidDateTime is true and formats its GetDateTime(). A zero date such as 0000-00-00 is not a valid DateTime, so it falls through to the plain ToString. Its text stays whatever the connector gives today rather than becoming an invented date. That needs the MySql.Data.Types namespace, which belongs to the library the file already uses, and System.Globalization for CultureInfo. Both become imports.

The null behaviour must not move. A NULL column arrives as DBNull.Value, which is neither DateTime nor MySqlDateTime, so the helper returns DBNull.Value.ToString(), the empty string, as before. Amounts go through the same plain ToString path, so MontoCobrado and LineaCredito stay as they are. I deliberately leave amounts alone: the task is about dates, and reformatting decimals would be a second, separate decision.

An example makes the difference concrete. Say a row has fecha_cobro equal to the DateTime 5 March 2024 14:30:00. Called as today, with just the parameters object, FechaCobro becomes DateTime.ToString() under the current culture. Under a Mexican Spanish culture that is something like a day-first date followed by a twelve-hour time with a p. m. marker, and under an English (United States) culture it is month-first. Called with formatoFecha set to "yyyy-MM-dd", FechaCobro becomes "2024-03-05" on any host. With "yyyy-MM-dd HH:mm" it becomes "2024-03-05 14:30".

A second example covers non-dates. A row with nombre_cliente "ANA" and monto_cobrado NULL gives NombreCliente "ANA" and MontoCobrado "" with or without formatoFecha, because neither value is a date. The same holds for id_cuenta, estatus and the other text columns.

ReporteDiario has one column that does not follow the text pattern: IdEstatus is parsed with int.Parse from the ToString of id_estatus, falling back to 0 when it is empty. I leave that expression untouched. It is numeric, the date option has no bearing on it, and changing it could change which rows make the report fail.

Error handling stays inside the existing try. A malformed format string makes DateTime.ToString throw a FormatException on the first date value. That lands in the existing catch, gets logged with the method name, and the method returns the rows built so far, which will usually be none. This matches how the reports already treat a missing column. I accept it instead of validating the format up front, because the file's convention is to log and return what was built, and validating would add a second error path with no different outcome for the caller.

Compatibility matters because the program maps each report to an HTTP endpoint with a lambda that calls the method with only the ParametrosReportes object. An optional trailing parameter keeps those calls compiling and behaving identically, since null means no formatting. The method names, return types and the parameters sent to the stored procedures do not change, so nothing on the database side is affected. The endpoints could later expose the option, but that belongs in the program's routing rather than in this class.

The three summary methods, PromedioRetencion, ObtieneRetencion and CuentaCaptura, return a double in PromedioReporte and read no dates, so they need no option. Their culture-dependent double.Parse is a separate concern that I do not touch here.

Some comments become false and must be corrected. The comment in ReporteCapturaDratarel says every field is copied with ToString and that dates keep the provider's text form. It now has to say that fields go through the helper, that dates keep the provider's form unless a format is given, and that a bad format string, like a missing column, ends the list early. The summary comments of the three methods gain a sentence about the new parameter. The helper gets its own summary describing exactly when it formats.

A test should pin down several things. Without formatoFecha, a DateTime column's text equals DateTime.ToString() under the current culture, and a NULL column gives "". With "yyyy-MM-dd", a DateTime of 5 March 2024 gives "2024-03-05" even when the current culture is set to one that writes dates day-first. A string column containing something that looks like a date is left as written. A MySqlDateTime zero date is not formatted. An invalid format string yields an empty list and a logged error rather than an exception. For ReporteDiario, IdEstatus must still come out as the parsed integer or 0.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MySql.Data.MySqlClient;
+using MySql.Data.Types;
 using Api.Models.Log;
 using Api.Models.Reportes;
 
@@ -43,10 +45,36 @@
         }
 
         /// <summary>
+        /// Turns a column value into text for the row reports. When formatoFecha is given and the
+        /// value is a date (a DateTime, or a MySqlDateTime that holds a valid date), it is written
+        /// with that format and the invariant culture. Every other value, and every value when
+        /// formatoFecha is null or empty, keeps its plain ToString form, so a NULL column still
+        /// becomes an empty string.
+        /// </summary>
+        private static string TextoColumna(object valor, string formatoFecha)
+        {
+            if (!string.IsNullOrEmpty(formatoFecha))
+            {
+                if (valor is DateTime fecha)
+                {
+                    return fecha.ToString(formatoFecha, CultureInfo.InvariantCulture);
+                }
+
+                if (valor is MySqlDateTime fechaMySql && fechaMySql.IsValidDateTime)
+                {
+                    return fechaMySql.GetDateTime().ToString(formatoFecha, CultureInfo.InvariantCulture);
+                }
+            }
+
+            return valor.ToString();
+        }
+
+        /// <summary>
         /// Runs sp_reporte_captura_general for a date range and branch filter. It returns one
-        /// EstructuraReportes per row with the full column set except IdEstatus.
-        /// </summary>
-        public List<EstructuraReportes> ReporteCapturaDratarel(ParametrosReportes ParametrosReportes)
+        /// EstructuraReportes per row with the full column set except IdEstatus. When formatoFecha
+        /// is given, date columns are written with that format and the invariant culture.
+        /// </summary>
+        public List<EstructuraReportes> ReporteCapturaDratarel(ParametrosReportes ParametrosReportes, string formatoFecha = null)
         {
             List<EstructuraReportes> Reportes = new List<EstructuraReportes>();
 
@@ -78,34 +106,35 @@
                     {
                         while (reader.Read())
                         {
-                            // Every field is copied with ToString, so a NULL column arrives as an
-                            // empty string rather than null, and dates and amounts keep the
-                            // provider's text form. A missing column name throws, which the catch
-                            // turns into a list holding only the rows read before it.
+                            // Every field goes through TextoColumna, so a NULL column arrives as an
+                            // empty string rather than null. Amounts keep the provider's text form,
+                            // and dates do too unless formatoFecha is given. A missing column name
+                            // or an invalid format string throws, which the catch turns into a
+                            // list holding only the rows read before it.
                             Reportes.Add(new EstructuraReportes
                             {
-                                IdCuenta = reader["id_cuenta"].ToString(),
-                                NombreCliente = reader["nombre_cliente"].ToString(),
-                                Producto = reader["producto"].ToString(),
-                                UltimosDigitos = reader["ultimos_digitos"].ToString(),
-                                FechaCobro = reader["fecha_cobro"].ToString(),
-                                AltaRenovacion = reader["alta_renovacion"].ToString(),
-                                Correo = reader["correo"].ToString(),
-                                RFC = reader["RFC"].ToString(),
-                                Telefono = reader["telefono"].ToString(),
-                                CanalVenta = reader["canal_venta"].ToString(),
-                                FinPrograma = reader["fin_programa"].ToString(),
-                                FechaInformacion = reader["fecha_informacion"].ToString(),
-                                MesesRestantes = reader["meses_restantes"].ToString(),
-                                MontoCobrado = reader["monto_cobrado"].ToString(),
-                                LineaCredito = reader["linea_credito"].ToString(),
-                                Observaciones = reader["observaciones"].ToString(),
-                                FechaCapturista = reader["fecha_capturista"].ToString(),
-                                NombreCapturista = reader["nombre_capturista"].ToString(),
-                                Estatus = reader["estatus"].ToString(),
-                                SubEstatus = reader["sub_estatus"].ToString(),
-                                FechaCorte = reader["fecha_corte"].ToString(),
-                                EsICR = reader["es_icr"].ToString()
+                                IdCuenta = TextoColumna(reader["id_cuenta"], formatoFecha),
+                                NombreCliente = TextoColumna(reader["nombre_cliente"], formatoFecha),
+                                Producto = TextoColumna(reader["producto"], formatoFecha),
+                                UltimosDigitos = TextoColumna(reader["ultimos_digitos"], formatoFecha),
+                                FechaCobro = TextoColumna(reader["fecha_cobro"], formatoFecha),
+                                AltaRenovacion = TextoColumna(reader["alta_renovacion"], formatoFecha),
+                                Correo = TextoColumna(reader["correo"], formatoFecha),
+                                RFC = TextoColumna(reader["RFC"], formatoFecha),
+                                Telefono = TextoColumna(reader["telefono"], formatoFecha),
+                                CanalVenta = TextoColumna(reader["canal_venta"], formatoFecha),
+                                FinPrograma = TextoColumna(reader["fin_programa"], formatoFecha),
+                                FechaInformacion = TextoColumna(reader["fecha_informacion"], formatoFecha),
+                                MesesRestantes = TextoColumna(reader["meses_restantes"], formatoFecha),
+                                MontoCobrado = TextoColumna(reader["monto_cobrado"], formatoFecha),
+                                LineaCredito = TextoColumna(reader["linea_credito"], formatoFecha),
+                                Observaciones = TextoColumna(reader["observaciones"], formatoFecha),
+                                FechaCapturista = TextoColumna(reader["fecha_capturista"], formatoFecha),
+                                NombreCapturista = TextoColumna(reader["nombre_capturista"], formatoFecha),
+                                Estatus = TextoColumna(reader["estatus"], formatoFecha),
+                                SubEstatus = TextoColumna(reader["sub_estatus"], formatoFecha),
+                                FechaCorte = TextoColumna(reader["fecha_corte"], formatoFecha),
+                                EsICR = TextoColumna(reader["es_icr"], formatoFecha)
                             });
                         }
                     }
@@ -125,8 +154,9 @@
 
         /// <summary>
         /// Same columns as the general capture report plus IdEstatus. A NULL id_estatus becomes 0.
-        /// </summary>
-        public List<EstructuraReportes> ReporteDiario(ParametrosReportes ParametrosReportes)
+        /// formatoFecha works as in ReporteCapturaDratarel and does not affect IdEstatus.
+        /// </summary>
+        public List<EstructuraReportes> ReporteDiario(ParametrosReportes ParametrosReportes, string formatoFecha = null)
         {
             List<EstructuraReportes> Reportes = new List<EstructuraReportes>();
 
@@ -158,29 +188,29 @@
                             // then ends the loop, and the list keeps only the earlier rows.
                             Reportes.Add(new EstructuraReportes
                             {
-                                IdCuenta = reader["id_cuenta"].ToString(),
-                                NombreCliente = reader["nombre_cliente"].ToString(),
-                                Producto = reader["producto"].ToString(),
-                                UltimosDigitos = reader["ultimos_digitos"].ToString(),
-                                FechaCobro = reader["fecha_cobro"].ToString(),
-                                AltaRenovacion = reader["alta_renovacion"].ToString(),
-                                Correo = reader["correo"].ToString(),
-                                RFC = reader["RFC"].ToString(),
-                                Telefono = reader["telefono"].ToString(),
-                                CanalVenta = reader["canal_venta"].ToString(),
-                                FinPrograma = reader["fin_programa"].ToString(),
-                                FechaInformacion = reader["fecha_informacion"].ToString(),
-                                MesesRestantes = reader["meses_restantes"].ToString(),
-                                MontoCobrado = reader["monto_cobrado"].ToString(),
-                                LineaCredito = reader["linea_credito"].ToString(),
-                                Observaciones = reader["observaciones"].ToString(),
+                                IdCuenta = TextoColumna(reader["id_cuenta"], formatoFecha),
+                                NombreCliente = TextoColumna(reader["nombre_cliente"], formatoFecha),
+                                Producto = TextoColumna(reader["producto"], formatoFecha),
+                                UltimosDigitos = TextoColumna(reader["ultimos_digitos"], formatoFecha),
+                                FechaCobro = TextoColumna(reader["fecha_cobro"], formatoFecha),
+                                AltaRenovacion = TextoColumna(reader["alta_renovacion"], formatoFecha),
+                                Correo = TextoColumna(reader["correo"], formatoFecha),
+                                RFC = TextoColumna(reader["RFC"], formatoFecha),
+                                Telefono = TextoColumna(reader["telefono"], formatoFecha),
+                                CanalVenta = TextoColumna(reader["canal_venta"], formatoFecha),
+                                FinPrograma = TextoColumna(reader["fin_programa"], formatoFecha),
+                                FechaInformacion = TextoColumna(reader["fecha_informacion"], formatoFecha),
+                                MesesRestantes = TextoColumna(reader["meses_restantes"], formatoFecha),
+                                MontoCobrado = TextoColumna(reader["monto_cobrado"], formatoFecha),
+                                LineaCredito = TextoColumna(reader["linea_credito"], formatoFecha),
+                                Observaciones = TextoColumna(reader["observaciones"], formatoFecha),
                                 IdEstatus = string.IsNullOrEmpty(reader["id_estatus"].ToString()) ? 0 : int.Parse(reader["id_estatus"].ToString()),
-                                FechaCapturista = reader["fecha_capturista"].ToString(),
-                                NombreCapturista = reader["nombre_capturista"].ToString(),
-                                Estatus = reader["estatus"].ToString(),
-                                SubEstatus = reader["sub_estatus"].ToString(),
-                                FechaCorte = reader["fecha_corte"].ToString(),
-                                EsICR = reader["es_icr"].ToString()
+                                FechaCapturista = TextoColumna(reader["fecha_capturista"], formatoFecha),
+                                NombreCapturista = TextoColumna(reader["nombre_capturista"], formatoFecha),
+                                Estatus = TextoColumna(reader["estatus"], formatoFecha),
+                                SubEstatus = TextoColumna(reader["sub_estatus"], formatoFecha),
+                                FechaCorte = TextoColumna(reader["fecha_corte"], formatoFecha),
+                                EsICR = TextoColumna(reader["es_icr"], formatoFecha)
                             });
                         }
                     }
@@ -197,9 +227,9 @@
         /// <summary>
         /// Filters by capturer instead of by branches and fills five fields. The other
         /// EstructuraReportes members keep their defaults, so consumers get no product, contact or
-        /// amount data from this report.
-        /// </summary>
-        public List<EstructuraReportes> ReporteCaptura(ParametrosReportes ParametrosReportes)
+        /// amount data from this report. formatoFecha works as in ReporteCapturaDratarel.
+        /// </summary>
+        public List<EstructuraReportes> ReporteCaptura(ParametrosReportes ParametrosReportes, string formatoFecha = null)
         {
             List<EstructuraReportes> Reportes = new List<EstructuraReportes>();
 
@@ -229,11 +259,11 @@
                         {
                             Reportes.Add(new EstructuraReportes
                             {
-                                IdCuenta = reader["id_cuenta"].ToString(),
-                                NombreCliente = reader["nombre_cliente"].ToString(),
-                                Estatus = reader["estatus"].ToString(),
-                                Observaciones = reader["observaciones"].ToString(),
-                                FechaCapturista = reader["fecha_capturista"].ToString()
+                                IdCuenta = TextoColumna(reader["id_cuenta"], formatoFecha),
+                                NombreCliente = TextoColumna(reader["nombre_cliente"], formatoFecha),
+                                Estatus = TextoColumna(reader["estatus"], formatoFecha),
+                                Observaciones = TextoColumna(reader["observaciones"], formatoFecha),
+                                FechaCapturista = TextoColumna(reader["fecha_capturista"], formatoFecha)
                             });
                         }
                     }
